The reinforcement icon blink in MaxLevelInfo does more per-frame work than it needs to. When a level-up leaves the reinforcement count unchanged, the animation still runs for at least a minute with no icon to blink. When there are icons, every one has its alpha assigned on every frame, even while the blink holds at full brightness and the value is not moving. Please make the blink cost nothing when there is nothing to animate, and avoid redundant alpha assignments otherwise. The look, the timing and the way callers start it must stay as they are.

The per-frame work in this class is the blink coroutine, AlphaAnimation. It wakes every frame, advances two timers, works out an alpha from the current phase and assigns it to every icon from startIndex up to but not including endIndex. It goes on for at least 60 seconds of frame time and then until alpha is back at 1. Anything wasteful in that loop is therefore repeated for a long time, which makes it the right place to save work.

The clearest waste is the empty range. StartAlphaAnimation only refuses when endIndex is below 1 or the object is inactive. The level-up panel passes the previous unit's reinforcement as the start and the next unit's as the end, and those are probably equal whenever a level-up does not add a reinforcement. With 2 and 2, the guard lets the call through, the coroutine starts, and both for loops have nothing to visit.

In that 2 and 2 case the coroutine still computes the easing, flips phases and yields for the full minute. At 60 frames per second that is about 3600 resumptions that touch no icon. Under the new guard, startIndex >= endIndex returns before StartCoroutine is reached. Since the old loops never wrote to any icon for such a range, nobody can see a difference on screen.

I keep the endIndex < 1 test beside the new one instead of replacing it. For ordinary non-negative starts the new comparison already covers it, but a call such as -1 and 0 is quietly ignored today and would slip past startIndex >= endIndex alone. Keeping both means every call that returns early now still does. A call with a negative start and a positive end is just as wrong as before, and I leave it alone.

The second waste is in the blink that does have icons. With the default animationTime of 0.5, the rising phase fades for 0.5 seconds and then holds at 1 until its timer passes 0.9. Throughout that hold the present code sets alpha to 1 on each icon, every frame. For a range of 2 to 4 at 60 frames per second, the hold is about 24 frames, so roughly 48 assignments per cycle repeat a value the icons already have.

With the new lines, the first frame that reaches 1 writes it, and the remaining hold frames find icon.alpha already equal and skip the assignment. The same happens while the game is paused with a zero deltaTime: the timers stand still, the computed alpha repeats, and nothing is written. During the fades themselves the value moves on almost every frame, so those writes remain, as they must for the blink to look the same.

How much a repeated assignment costs depends on UISprite's setter. It may well detect an equal value itself, in which case this part saves little more than the setter call; that is worth checking in a profiler. The saving from the empty range does not depend on it at all, and neither does the single read of Time.deltaTime per frame in place of two.

I considered remembering the last written alpha in a local variable of the coroutine and skipping the whole loop when it has not changed. That is slightly cheaper, but it goes wrong if two blinks ever overlap on the same icon. Today both write each frame and the later writer wins. With a private memory, one blink could sit silently in its hold while the other one's fade shows through. Comparing with the icon's own alpha keeps the present result, because a value overwritten by something else differs and is written again.

Another tempting option is to wait out the hold with a single timed yield. It would save the wake-ups too, but the coroutine counts frame time in limitTimer and animationTimer, and a timed wait resumes with its own overshoot. The phase lengths and the final stop would shift a little. The task asks for the timing to stay put, so I keep one step per frame and make that step lighter.

The two halves of the loop are near copies: each computes an alpha, runs the same for loop and tests a limit. Putting the comparison into both would double code that is already doubled, so I fold them together. GetBlinkAlpha gives the value for the phase, SetIconAlpha does the guarded write, and one test decides when to flip. That test uses animationTime while fading out and plusTime while fading in, where plusTime is the same animationTime * 2.0f - 0.1f, worked out once.

The easing must give the same numbers. Mathf.Min(1, ...) sits inside a branch where animationTimer is already below animationTime, so the ratio cannot exceed 1 and the clamp has no effect. With a timer of 0.25 and a time of 0.5 the ratio is 0.5 either way; fading out yields 1 minus sineOut(0.5) and fading in yields sineIn(0.5), in both forms. At or beyond animationTime the result is 0 or 1, as before.

The boundaries deserve care. The fade uses a strict less-than and the flip a strict greater-than, so a timer exactly equal to animationTime while fading out shows 0 and stays in that phase one more frame. I keep both comparisons as they are. The write still comes before the flip, and alpha keeps its last computed value for the while condition, so the loop still ends only when the icons are at full brightness.

The reset at the end of the icon loop in ShowUI(param) can use the same guarded write. It exists because a blink may have been stopped partway through a fade, and an icon left at 0.4 still differs from 1 and is restored. An icon already at 1 needs nothing. The header comment and the summary on StartAlphaAnimation should also say what now holds, so that nobody later restores the unconditional writes or wonders why an equal pair starts nothing.

A test should pin down that 2 and 2 starts no coroutine and leaves every icon's alpha alone, and that 2 and 4 blinks only icons 2 and 3. It should sample the default blink in the fade out, the fade in and the hold, and expect the same values as today, with full brightness at the end. One more case worth having is two overlapping blinks on the same icon, where the later writer should still win on each frame.

@@ -3,7 +3,8 @@
  * level, the unit description and a help panel that can be opened and closed. ShowUI(param) fills
  * everything from the Unit and resets each icon's alpha. StopAllCoroutines in both ShowUI(param)
  * and HideUI ends any blink started by StartAlphaAnimation. The help panel is closed whenever the
- * info is shown or hidden.
+ * info is shown or hidden. The blink runs every frame, so it is only started when there is an icon
+ * to blink, and an icon's alpha is only written when it differs from the one the icon has.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,7 +51,7 @@
 				reinforcementIcons[i].gameObject.SetActive( false ) ;
 			}
 			// Alpha is reset to 1 because a blink may have been stopped partway through a fade.
-			reinforcementIcons[i].alpha = 1;
+			SetIconAlpha(reinforcementIcons[i], 1.0f);
 		}
 
 		if(helpText != null) {
@@ -113,10 +114,13 @@
 
 	/// <summary>
 	/// endIndex is exclusive and must not exceed reinforcementIcons.Length. Unity does not start
-	/// coroutines on an inactive object, so nothing starts in that case.
+	/// coroutines on an inactive object, so nothing starts in that case. Nothing starts for an empty
+	/// range either, such as a level-up that leaves the reinforcement unchanged.
 	/// </summary>
 	public void StartAlphaAnimation(int startIndex, int endIndex, float animationTime = 0.5f) {
-		if(endIndex < 1) {
+		// Without this check an empty range would keep a coroutine running for a minute with no
+		// icon to change.
+		if(endIndex < 1 || startIndex >= endIndex) {
 			return ;
 		}
 
@@ -125,51 +129,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the alpha only when the icon has a different one. The comparison is made with the icon
+	/// itself and not with a remembered value, so an alpha set from elsewhere is still overwritten.
+	/// </summary>
+	void SetIconAlpha(UISprite icon, float alpha) {
+		if(icon.alpha != alpha) {
+			icon.alpha = alpha;
+		}
+	}
+
+	/// <summary>
+	/// Alpha of the blink at the given time of the current phase. isPlus is true while fading in.
+	/// Once the fade is over the value stays at 1 (fading in) or 0 (fading out).
+	/// </summary>
+	float GetBlinkAlpha(bool isPlus, float timer, float animationTime) {
+		if(timer < animationTime) {
+			// timer is below animationTime here, so the ratio never exceeds 1.
+			float ratio = timer / animationTime;
+			if(isPlus) {
+				return Ease.sineIn(ratio);
+			}
+			return 1.0f - Ease.sineOut(ratio);
+		}
+
+		return isPlus ? 1.0f : 0.0f;
+	}
+
 	IEnumerator AlphaAnimation(int startIndex, int endIndex, float animationTime = 0.5f) {
 		bool isPlus = false;
 		float limitTimer = 0.0f;
 		float animationTimer = 0.0f;
 		float alpha = 1.0f;
-		float t = 0.0f;
+		float deltaTime = 0.0f;
+		// Length of the fade-in phase, including the hold at 1 that follows the fade.
+		float plusTime = animationTime * 2.0f - 0.1f;
 		// The loop runs for at least 60 seconds of frame time and then goes on until alpha is back
 		// at 1, so the icons end fully visible. With the default 0.5, each cycle fades out over
 		// 0.5 s, fades in over 0.5 s, then holds at 1 until the timer passes 0.9 s.
 		while(limitTimer < 60.0f || alpha != 1) {
-			limitTimer += Time.deltaTime;
-			animationTimer += Time.deltaTime;
+			deltaTime = Time.deltaTime;
+			limitTimer += deltaTime;
+			animationTimer += deltaTime;
 
-			if(!isPlus) {
-				if(animationTimer < animationTime) {
-					t = Ease.sineOut(Mathf.Min( 1, animationTimer / animationTime ));
-					alpha = 1.0f - t;
-				} else {
-					alpha = 0.0f;
-				}
+			// During the hold the alpha does not move, so no icon is written to.
+			alpha = GetBlinkAlpha(isPlus, animationTimer, animationTime);
+			for(int i = startIndex ; i < endIndex ; i++) {
+				SetIconAlpha(reinforcementIcons[i], alpha);
+			}
 
-				for(int i = startIndex ; i < endIndex ; i++) {
-					reinforcementIcons[i].alpha = alpha;
-				}
-
-				if(animationTimer > animationTime) {
-					animationTimer = 0.0f;
-					isPlus = !isPlus;
-				}
-			}else {
-				if(animationTimer < animationTime) {
-					t = Ease.sineIn(Mathf.Min( 1, animationTimer / animationTime ));
-					alpha = t;
-				} else {
-					alpha = 1.0f;
-				}
-
-				for(int i = startIndex ; i < endIndex ; i++) {
-					reinforcementIcons[i].alpha = alpha;
-				}
-
-				if(animationTimer > animationTime * 2.0f - 0.1f) {
-					animationTimer = 0.0f;
-					isPlus = !isPlus;
-				}
+			if(animationTimer > (isPlus ? plusTime : animationTime)) {
+				animationTimer = 0.0f;
+				isPlus = !isPlus;
 			}
 
 			yield return null;
